Several chat tests claim that somebody does not hear a message, but they look the moment someone else has heard theirs. A family line, an invite or a couple line wrongly relayed to the other client could still be on its way, and the test would pass anyway. These checks should only pass once a stray message has had a fair chance to arrive. A refused whisper, or one to a nickname nobody has, should also be checked as never reaching the other player, and channel chat should be shown to stay inside its channel.

The tests wait with Until, which steps the engine and sleeps five milliseconds per turn until a condition holds. That suits a message that must arrive, because the condition is the arrival itself. It does not suit a message that must not arrive. There the tests wait for some other event and then read the silent client's count at once, so the check tells me only that nothing has come in yet.

The family test shows it most plainly. Bob sends "hi family", Until returns on the first turn where Global(bob) is 1, and the very next line asserts that Global(mina) is 0. Suppose the server wrongly relays the line to Mina too, and her copy is handled one frame after Bob's. Today Until returns with Bob at 1 and Mina at 0, and the test passes in spite of the fault. If the engine runs on for a while first, Mina's count is 1 when it is read and the assertion fails, as it should.

The couple test has the same shape. Once Mina has her second entry, the NOT_ON answer, it immediately asserts that Bob still has one. An "are you there" that slipped through to Bob's client would only be caught if it happened to be handled no later than Mina's answer. In the options test the invite count is read after the note call, which probably steps the engine for a bit, but how long depends on how fast that call answers, so it is no guarantee either.

I want one helper that runs a fixed number of frames and then lets the existing assertions speak. It shares the step and sleep with Until through a small Frame method, so both advance the game in the same way. I count frames and not elapsed time: on a stalled machine a time limit could run out after one or two steps, while sixty frames always give the clients sixty chances to take in messages, and with the sleeps they also last about 0.3 seconds at least.

The alternative I considered is a marker: have the silent client send a line of its own and wait for it to come back, on the theory that anything sent to it earlier arrives first. That is tighter in principle, but in the couple test Bob's ka has just been replaced to make him count as off, so the server would probably not relay his marker. It also leans on ordering over UDP. A fixed settling period works the same way in every test and cannot make a correct server fail through ordering.

The whisper test needs more than a pause. After the whisper to "Nobody" it compares bob.Whispers with the single entry "Mina". If that log keeps each nickname once, which is likely but still to be checked, a second stray whisper from Mina would leave it looking exactly the same however long I wait. So I also note Global(bob) before the send and compare it afterwards. I settle before taking that baseline, so that the remains of the first, legitimate whisper are not counted against the second. Received whispers probably land in that queue; the comparison is correct either way, but only has teeth if they do.

The options test has a similar gap. For a refused round it checks the result Bob hears, yet never that the whisper stayed away from Mina. I take Global(mina) before the round's invite and whisper go out, and when the round is not let through, I require the same number at its end. With v equal to "x" and a baseline of n, a whisper that Bob is told was denied but which is delivered all the same goes unnoticed today; with the new check the count would read n + 1 and fail. Rounds that are let through are left out of this comparison, because there Mina is meant to hear something.

Settling at the end of every round also keeps the baselines clean, since whatever a permitted round sends has arrived before the next one starts counting. There are six rounds, so this test becomes at least about 1.8 seconds slower. I think that is a fair price for checks that mean something, and the other tests settle only once or twice.

With a way to assert silence in hand, channel chat deserves its negative case too. I give the two live peers channels 3 and 4, let Mina send one line, wait until she has it back, settle, and require that Bob's queue is empty. Which peer gets which number does not matter, as they only have to differ. This relies on the sender hearing her own channel line.

No existing assertion is dropped or loosened; those that check for silence are read later, and a few stand beside new ones. What remains is a limit I accept: a stray message delayed beyond the sixty frames would still be missed. That can only hide a fault on a very slow run, never fail a correct server, and it is far narrower than reading the count at once.

@@ -50,9 +50,21 @@
         while (!done())
         {
             if (clock.Elapsed > TimeSpan.FromSeconds(15)) throw new TimeoutException("no relay");
-            EngineHost.Step(1 / 60f);
-            System.Threading.Thread.Sleep(5);
-        }
+            Frame();
+        }
+    }
+
+    static void Frame()
+    {
+        EngineHost.Step(1 / 60f);
+        System.Threading.Thread.Sleep(5);
+    }
+
+    // Runs on for a while before a check that somebody heard nothing: a line wrongly relayed to him may still be
+    // on its way when the others have theirs. Counted in frames, so that a slow machine takes as many of them.
+    static void Settle()
+    {
+        for (int i = 0; i < 60; i++) Frame();
     }
 
     static Session Start(out Client mina, out Client bob)
@@ -105,7 +117,28 @@
             FamilyTests.Found(s, s.Server.FindByNick("Bob"), "Stars", "n");   // the signed-in client is Bob's
             bob.Net.Request_SendFamMsg(true, "hi family");
             Until(() => Global(bob) == 1);
+            Settle();
             Assert.Equal(0, Global(mina));
+            Assert.Equal(1, Global(bob));
+        }
+    }
+
+    [Fact]
+    public void ChannelChatStaysInItsChannel()
+    {
+        Client mina, bob;
+        using (var s = Start(out mina, out bob))
+        using (mina)
+        using (bob)
+        {
+            // One sits in channel 3, the other in channel 4; which of them is where does not matter.
+            int channel = 3;
+            lock (s.Server.Sync) foreach (Peer p in s.Server.LivePeers) p.Channel = channel++;
+            mina.Net.Request_SendMsg(true, "anyone here");
+            Until(() => mina.Queued == 1);
+            Settle();
+            Assert.Equal(0, bob.Queued);
+            Assert.Equal(1, mina.Queued);
         }
     }
 
@@ -163,9 +196,14 @@
         {
             mina.Net.Request_SendWhisperMsg("Bob", true, "psst");
             Until(() => bob.Whispers.Contains("Mina") && mina.Whispers.Contains("Bob"));
-            // To a nickname nobody has, only the sender hears back.
+            // To a nickname nobody has, only the sender hears back. Bob's log may name Mina once however often
+            // she whispers, so what he has queued is compared as well.
+            Settle();
+            int heard = Global(bob);
             mina.Net.Request_SendWhisperMsg("Nobody", true, "psst");
             Until(() => mina.Whispers.Contains("Nobody"));
+            Settle();
+            Assert.Equal(heard, Global(bob));
             Assert.Equal(new[] { "Mina" }, bob.Whispers);
         }
     }
@@ -198,6 +236,7 @@
                         if (friends) { me.follows.Add(other.seq); other.follows.Add(me.seq); }
                     }
                     bool through = v == "a" || v == "f" && friends;
+                    int heard = Global(mina);
                     if (through) delivered++;
                     bob.Net.Call("qInvite", new object[] { me.seq, (byte)1 }, new[] { bob.Net.server });
                     bob.Net.Request_SendWhisperMsg("Mina", true, v + friends);
@@ -209,7 +248,9 @@
                         : ChatNetHandler.WhisperResult.FRIEND_ONLY, last.param[0]);
                     Assert.Equal(through ? 0 : v == "x" ? Server.LETTERBOX_BLOCK_MSG : Server.LETTERBOX_BLOCK_RECVONLYFRIEND,
                         Session.Call(cb => NetManager.SendMail("Mina", "note " + v, "", (e, r) => cb((int)e))));
+                    Settle();
                     Assert.Equal(delivered, invites.Got);
+                    if (!through) Assert.Equal(heard, Global(mina));   // the whisper turned away did not reach her
                     lock (s.Server.Sync) Assert.Equal(delivered, me.notes_in.Count);
                 }
         }
@@ -270,7 +311,9 @@
             mina.Net.Request_CoupleSendMsg(true, "are you there");
             Until(() => Global(mina) == 2);
             Assert.Equal(ChatNetHandler.CoupleSendResult.NOT_ON, queue.Last().param[0]);
+            Settle();
             Assert.Equal(1, Global(bob));
+            Assert.Equal(2, Global(mina));
         }
     }
 
